Reusing a BehaviourATWPeriods collection gives the wrong day range. After Clear(), the list is empty, but FirstPeriodStart and LastPeriodEnd still report the periods that were there before, and loading another day's table then yields a range spanning both days. A cleared collection should report the same range as a new one, so the next load describes only its own rows. Repeated loads without a clear must keep extending the range.

BehaviourATWPeriods derives from CollectionBase, so it inherits a public Clear() that empties the inner list. The first-start and last-end range is not part of that list. It sits in two private fields, firstPeriodStart and lastPeriodEnd, which begin at DateTime.MaxValue and DateTime.MinValue and are widened as the second Populate reads rows. The header comment says outright that the range is never reset. That is sensible for successive loads into one list, but it also means Clear() discards the periods and leaves their times behind.

Take a collection loaded with a day running from 08:45 to 15:00 on 1 December 2026. Today, after Clear(), Count is 0 while FirstPeriodStart is still 08:45 on the 1st and LastPeriodEnd is still 15:00. If the second overload then loads a table for 2 December running from 09:00 to 14:30, the start stays at 08:45 on the 1st, because 09:00 on the 2nd is not earlier, and the end moves to 14:30 on the 2nd. A caller that prints only hours and minutes shows 08:45 to 14:30, which looks believable and is wrong. With the reset in place, Clear() puts both fields back to their starting values, and the second load gives 09:00 to 14:30 on the 2nd.

CollectionBase offers a hook for this. Its Clear() calls OnClear, empties the list, then calls OnClearComplete. I override the latter so that the range is dropped only once the periods are gone, and I still call the base method. Hiding Clear() with a new method would miss callers that hold the object as a CollectionBase or an IList. Resetting at the start of Populate would be simpler still, but it would break the documented behaviour that repeated calls keep extending the range, and a list built from two tables would then report only the second one.

RemoveAt is also inherited, and I leave it alone. The range covers every row read, and some of those rows may never be listed, so it cannot be rebuilt faithfully from the periods that remain. Clearing has no such ambiguity: nothing is left to describe. Callers that create a fresh collection and never clear it, which is the usage I know of, get exactly what they get now. The two comments that describe the range need to follow, since "never reset" stops being true and a cleared collection becomes another case where the sentinels appear.

A test should load one day, clear, and check that Count is 0 and that the two properties equal DateTime.MaxValue and DateTime.MinValue. It should then load a later day that starts later in the morning and check that both ends belong to that day. A companion case should load two days without clearing and confirm that the range still spans both, so the reset does not creep into ordinary repeated loads.

@@ -3,8 +3,9 @@
  * can merge in a period the caller already holds: a row with that period's ID and base group
  * updates it in place, and the held object is listed instead of a new one, so the caller's
  * reference stays current. That overload also widens a first-start and last-end range across every
- * row it reads. The range is never reset, so repeated calls keep extending it. ClassesForEvent
- * filters by period event ID into a new collection that shares the same objects.
+ * row it reads. Only Clear resets the range, so repeated calls without it keep extending the
+ * range, and a cleared collection can be loaded again as if it were new. ClassesForEvent filters
+ * by period event ID into a new collection that shares the same objects.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,21 @@
     public class BehaviourATWPeriods : CollectionBase
     {
         #region Methods
+        /// <summary>
+        /// Puts the start and end range back to its initial state once Clear has emptied the list,
+        /// so that the next Populate does not extend the range of periods that are gone.
+        /// </summary>
+        /// <remarks>
+        /// RemoveAt leaves the range alone. The range also counts rows that were never listed, so
+        /// it cannot be worked out again from the periods that remain.
+        /// </remarks>
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            firstPeriodStart = DateTime.MaxValue;
+            lastPeriodEnd = DateTime.MinValue;
+        }
+
         /// <summary>
         /// Adds every row, including those with a null base group, and leaves the start and end
         /// range untouched.
@@ -81,8 +97,9 @@
         }
 
         /// <summary>
-        /// These are sentinels. After an empty table, or after using only the first overload,
-        /// FirstPeriodStart stays DateTime.MaxValue and LastPeriodEnd stays DateTime.MinValue.
+        /// These are sentinels. After an empty table, after using only the first overload, or after
+        /// Clear, FirstPeriodStart is DateTime.MaxValue and LastPeriodEnd is DateTime.MinValue.
+        /// OnClearComplete must restore the same values that are set here.
         /// </summary>
         private DateTime firstPeriodStart = DateTime.MaxValue;
         private DateTime lastPeriodEnd = DateTime.MinValue;
